The navigation bar can only be driven with the mouse. On a desktop build, moving back and forth between mode categories means clicking the Previous and Next buttons each time. Previous and Next should also respond to keys: PageUp and PageDown by default, with the keys configurable per button and a second key allowed. A key press must behave exactly like a click. Every permission handler gets its say, and nothing happens while the button is disabled. Scenes with text fields need a way to switch the shortcuts off while the user types. Handlers should be able to tell whether a request came from a key.

Today the only way into a navigation is the gkButton: Awake subscribes OnClick to button.onClick, and OnClick is where all the decision making lives. It walks askPermissionToNavigate one handler at a time, stops at the first handler that returns false, and only then calls ExecuteAction, which moves ModeManager to the previous or next mode category. Nothing in the component reads the keyboard, so users on a desktop cannot page through the categories. For a wizard-like flow, the keyboard is the most natural way to do it.

The important part of the existing behaviour is the veto. Handlers on the static askPermissionToNavigate are probably used to stop navigation when the current step has unsaved or invalid state. A keyboard path that went straight to ModeManager.Instance.NextModeCategory would bypass them. So the first step is to take the body of OnClick and move it, unchanged in logic, into a private RequestNavigation method in the private section. OnClick then just calls it, and the new keyboard path calls the very same method. The per-handler loop keeps its comment about multicast bool delegates returning only the last result, because that reasoning still holds.

The second concern is the enabled state. SetEnableState is the single place that reflects IsEnable, and it expresses a disabled button by setting button.enabled to false and dimming the background. I could keep a private boolean mirror of that state. However, button.enabled is what actually decides whether a click can get through, so gating the shortcut on button.enabled makes the two paths agree by construction. One consequence is worth stating honestly. The state is only recomputed on a mode category launch, or on a selected-file change for Next. So before the first launch a button is clickable, and its shortcut works as well. That is the same as for the mouse, and I am not changing when the state is computed. I also check button.gameObject.activeInHierarchy so that a hidden gkButton does not answer to keys. Update itself only runs while this component is active, which covers the rest.

For reading keys, UnityEngine's Input.GetKeyDown is already available through the existing using directive. It fires once per press, so holding PageDown does not race through every category. I add a public shortcutKey, an alternativeShortcutKey and a useDefaultShortcut flag. When shortcutKey is left at KeyCode.None and defaults are on, Previous maps to PageUp and Next to PageDown. I picked those keys rather than the arrow keys because scenes in a building editor very likely use arrows for camera or object manipulation. Page keys are far less likely to clash. The defaults matter because NavigationBar creates the buttons by instantiating a model and then assigning navigationAction from the loop index. One model therefore serves every action, and a single shortcutKey on that model would give every button the same key. Deriving the key from navigationAction keeps that setup working without any prefab changes.

Actions other than Previous and Next get no shortcut at all, not even an explicitly configured one. ExecuteAction does nothing for them and IsEnable always reports them disabled. A key press there would only run the permission handlers for nothing, which could pop a dialog that leads nowhere. The field documentation says this directly.

Text input is the obvious conflict. If a scene lets the user type a file name, PageDown in that field must not change mode category. The component has no way to know about focus, so I add a static shortcutsEnabled. It is shared across buttons like askPermissionToNavigate, and the owner of the text field flips it. It defaults to true, and users must find it by name.

Because several buttons each run their own Update, two shortcuts can be handled in the same frame. One case is PageUp and PageDown pressed together. Another is a project that configures the same key on two buttons. More subtly, ExecuteAction runs synchronously. Next can launch a new category, which re-enables Previous within the same frame before Previous's own Update has run. To avoid a double move, a private static s_iLastShortcutFrame records Time.frameCount when a shortcut is acted on, and any later shortcut in that frame is ignored. I record the frame even when a handler vetoes, so a refused request is not immediately followed by a different one in the same frame.

Handlers may want to react differently to a key press. For example, a confirmation dialog opened from a key might want keyboard focus. RequestNavigation sets a private m_bTriggeredByShortcut before asking and exposes it through a read-only TriggeredByShortcut property, since handlers receive the NavigationButton itself. I reset it in a finally block. That way a handler that throws does not leave the flag set for the next click, and the exception still propagates exactly as it does today. ExecuteAction runs after the flag is cleared, which is fine because only the permission handlers are documented to read it.

Several comments become partly false and need mending. The header comment describes clicks only. The summary on askPermissionToNavigate says a false vetoes "the click", and ExecuteAction says other actions do nothing "on click". I extend all three to cover shortcuts. I also add a short note in SetEnableState, because the shortcut path now depends on button.enabled meaning disabled.

Here are concrete cases. Suppose the launched category is at index 0 and a project file is selected. OnLaunchModeCategory has called SetEnableState with IsEnable returning false for Previous, so its button.enabled is false. Pressing PageUp today does nothing because nothing listens. With the new lines, Update sees the key, finds button.enabled false, and returns, so the result is still nothing. The Next button in that category is enabled, assuming index 0 is below Pricing. Pressing PageDown asks every handler with TriggeredByShortcut true. If none refuses, it calls NextModeCategory, exactly as a click would.

Now suppose the category is Pricing. IsEnable for Next compares the index with a strict less-than against Pricing, so it returns false even with a file selected. PageDown is ignored there, while PageUp works. If no project file is selected, the Next shortcut is also ignored in every category, because OnSelectedFileChange keeps button.enabled in step.

Nothing callers rely on changes. navigationAction, buttonRendererScale, the delegate type and the static handler list keep their names and meanings. Instantiating the model and assigning navigationAction still compiles and now yields the correct default key per instance. The enable-state behaviour that tests look for, disabled or not, is untouched because SetEnableState and IsEnable keep their logic. Without a key press, Update returns immediately after one static check and at most two GetKeyDown calls, so the per-frame cost is negligible.

A test should cover several things. A shortcut press on an enabled Next button must call the handlers and advance the category. A single handler returning false must block it. A disabled button must ignore its key. Setting shortcutsEnabled to false must suppress everything. Two shortcut buttons in one frame must move only once. TriggeredByShortcut must be true inside a handler during a key request and false during a click.

@@ -6,6 +6,8 @@
  * additionally needs a selected project file. A disabled button has its gkButton turned off and
  * its background alpha lowered. At Start the button keeps only the renderer container matching its
  * action and registers its localised label.
+ * Previous and Next can also be triggered from the keyboard. A shortcut goes through exactly the
+ * same permission request as a click and is ignored while the button is disabled.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,8 @@
 {
     public delegate bool AskPermissionHandler(NavigationButton a_rNavigationButton);
     /// <summary>
-    /// Static and shared by every button; any single handler returning false vetoes the click.
+    /// Static and shared by every button; any single handler returning false vetoes the click or
+    /// the keyboard shortcut.
     /// </summary>
     public static AskPermissionHandler askPermissionToNavigate;
 
@@ -35,6 +38,39 @@
     public float textMaxLength = 0.9f;
     public bool keepTextRatio = true;
 
+    /// <summary>
+    /// Key that triggers this button. When left to None and useDefaultShortcut is set, Previous
+    /// answers to PageUp and Next to PageDown. Actions other than Previous and Next never answer
+    /// to a key, as they have nothing to execute.
+    /// </summary>
+    public KeyCode shortcutKey = KeyCode.None;
+    /// <summary>
+    /// Optional second key, for example a keypad key, that triggers the button as well.
+    /// </summary>
+    public KeyCode alternativeShortcutKey = KeyCode.None;
+    public bool useDefaultShortcut = true;
+
+    /// <summary>
+    /// Static and shared by every button; set it to false while a text field has the keyboard so
+    /// that typing does not navigate.
+    /// </summary>
+    public static bool shortcutsEnabled = true;
+
+    // Frame of the last shortcut that was acted upon. It is shared so that at most one shortcut
+    // navigation happens per frame, whatever the number of buttons.
+    private static int s_iLastShortcutFrame = -1;
+
+    private bool m_bTriggeredByShortcut;
+
+    /// <summary>
+    /// True while the askPermissionToNavigate handlers are being asked about a navigation that
+    /// came from a keyboard shortcut rather than a click.
+    /// </summary>
+    public bool TriggeredByShortcut
+    {
+        get { return m_bTriggeredByShortcut; }
+    }
+
     #region MonoBehaviour
 
     private void Awake()
@@ -52,6 +88,31 @@
             EditedFile.onSelectedFileChange += OnSelectedFileChange;
         }
         SetRenderer();
+    }
+
+    private void Update()
+    {
+        if (shortcutsEnabled == false || IsShortcutPressed() == false)
+        {
+            return;
+        }
+
+        // A disabled or hidden button cannot be reached with the mouse, so it cannot be reached
+        // with the keyboard either.
+        if (button.enabled == false || button.gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        // Navigating can enable another button within this same frame, so only the first shortcut
+        // of a frame is acted upon.
+        if (s_iLastShortcutFrame == Time.frameCount)
+        {
+            return;
+        }
+        s_iLastShortcutFrame = Time.frameCount;
+
+        RequestNavigation(true);
     }
 
     private void OnDestroy()
@@ -69,18 +130,52 @@
 
     private void OnClick()
     {
+        RequestNavigation(false);
+    }
+
+    /*
+     * Callbacks
+     */
+
+    private void OnLaunchModeCategory(EModeCategory a_eModeCategory, EModeCategory a_ePreviousModeCategory)
+    {
+        // Uses the newly launched category passed in, not a value read back from ModeManager.
+        SetEnableState(IsEnable(a_eModeCategory));
+    }
+
+    private void OnSelectedFileChange()
+    {
+        SetEnableState(IsEnable(ModeManager.Instance.ModeCategory));
+    }
+
+    #endregion
+
+    /*
+     * Private
+     */
+
+    private void RequestNavigation(bool a_bFromShortcut)
+    {
 		bool canDoAction = true;
 
-        // Each handler is called one by one because invoking a multicast bool delegate directly
-        // would return only the last handler's result. The loop stops at the first refusal.
-        if (askPermissionToNavigate != null)
-        foreach (Delegate oDelegate in askPermissionToNavigate.GetInvocationList())
-        {
-            if (((AskPermissionHandler)oDelegate)(this) == false)
+        m_bTriggeredByShortcut = a_bFromShortcut;
+        try
+        {
+            // Each handler is called one by one because invoking a multicast bool delegate directly
+            // would return only the last handler's result. The loop stops at the first refusal.
+            if (askPermissionToNavigate != null)
+            foreach (Delegate oDelegate in askPermissionToNavigate.GetInvocationList())
             {
-				canDoAction = false;
-				break;
+                if (((AskPermissionHandler)oDelegate)(this) == false)
+                {
+					canDoAction = false;
+					break;
+                }
             }
+        }
+        finally
+        {
+            m_bTriggeredByShortcut = false;
         }
 		if (canDoAction)
 		{
@@ -88,30 +183,9 @@
 		}
     }
 
-    /*
-     * Callbacks
-     */
-
-    private void OnLaunchModeCategory(EModeCategory a_eModeCategory, EModeCategory a_ePreviousModeCategory)
-    {
-        // Uses the newly launched category passed in, not a value read back from ModeManager.
-        SetEnableState(IsEnable(a_eModeCategory));
-    }
-
-    private void OnSelectedFileChange()
-    {
-        SetEnableState(IsEnable(ModeManager.Instance.ModeCategory));
-    }
-
-    #endregion
-
-    /*
-     * Private
-     */
-
     private void ExecuteAction()
     {
-        // Any action other than Previous and Next does nothing on click.
+        // Any action other than Previous and Next does nothing on click or shortcut.
         switch (navigationAction)
         {
             case ENavigationAction.Previous:
@@ -144,6 +218,7 @@
 
     private void SetEnableState(bool a_bEnable)
     {
+        // button.enabled also gates the keyboard shortcut in Update.
         if (a_bEnable)
         {
             SetAlpha(1f);
@@ -200,4 +275,40 @@
 
     }
 
+    private KeyCode GetShortcutKey()
+    {
+        if (shortcutKey != KeyCode.None || useDefaultShortcut == false)
+        {
+            return shortcutKey;
+        }
+
+        // The buttons are usually instantiated from one shared model, so the default key has to
+        // come from the action rather than from a value set on the model.
+        switch (navigationAction)
+        {
+            case ENavigationAction.Previous:
+                return KeyCode.PageUp;
+
+            case ENavigationAction.Next:
+                return KeyCode.PageDown;
+        }
+        return KeyCode.None;
+    }
+
+    private bool IsShortcutPressed()
+    {
+        // Only Previous and Next have something to execute.
+        if (navigationAction != ENavigationAction.Previous && navigationAction != ENavigationAction.Next)
+        {
+            return false;
+        }
+
+        KeyCode eShortcutKey = GetShortcutKey();
+        if (eShortcutKey != KeyCode.None && Input.GetKeyDown(eShortcutKey))
+        {
+            return true;
+        }
+        return alternativeShortcutKey != KeyCode.None && Input.GetKeyDown(alternativeShortcutKey);
+    }
+
 }
